Optional decimal columns in the report query are not all treated alike. When CTR, totalCPC, ROI or sumorev is selected but empty for a row, the record simply keeps its default. When avgqs, avgposition or avgbid is selected but empty, the conversion throws and the report fails, although an average over no values is legitimately null in MySQL. All optional decimal columns should follow one rule, stated once, so that they cannot drift apart again. Optional whole-number columns should be read just as uniformly, with the values they give today unchanged, including -1 for a missing matchtype, tag, status or srcid.

The row mapping spells out by hand, column by column, what happens when an optional numeric column is absent, present and empty, or present with a value. There are really only two kinds of column here, decimals rounded to two places and whole numbers, yet every one carries its own conditional. That repetition has let the decimals drift into two different behaviours.

The first behaviour is the tolerant one. CTR, totalCPC and ROI are converted only if the column is in columnDic and its text is not empty. The sumorev column does the same with two nested conditions. An empty value therefore leaves ctr, cpc, roi or orev at whatever the new record already holds.

The second behaviour belongs to avgqs, avgposition and avgbid. Only the presence of the column is checked, and the text goes straight into Convert.ToDouble. The outer double.TryParse looks like a safety net but is not one: it sees only the string that ToString("F2") produces, and by then the inner conversion has already succeeded or thrown.

Take a row where avgqs is selected and the database value is null. The reader gives DBNull, whose ToString is an empty string. Under the present lines, Convert.ToDouble on that empty string throws a FormatException, so the row is never completed, and the whole fetch probably fails with it. Under the new lines, ReadOptionalDouble sees the empty text and returns the fallback, which is the current value of gdtRDR.qs, so the field stays as the new record had it.

This input is not exotic. MySQL's AVG returns null when every value in the group is null, and a keyword with no recorded quality score, position or bid is a plausible case. A ratio such as CTR can be null for a similar reason, a division by zero, which is probably why those columns already got the extra check. The averages deserve the same treatment.

The smallest remedy would be to append the non-empty check to the three averages. That cures the symptom but leaves seven decimal columns each carrying a private copy of the rule, and the next column added would be copied from whichever neighbour is nearest. I prefer to state the rule in one private method and have every optional decimal in this mapping go through it.

For the rounding I use FloatFormat, which already sits in the class and does what the mapping does inline: format with the given pattern and parse back. With avgposition at 2.347, the present lines format it to "2.35" and store 2.35; the new lines convert the same text, pass it to FloatFormat with "F2", and store 2.35 as well. A selected, filled column gives the same figure as before.

The fallback is a parameter rather than a constant. For the decimals I pass the field's own current value, because today an absent column means no assignment at all. Returning a hard-coded 0 would probably amount to the same thing, but it would rest on an assumption about how a new record initialises its fields, and passing the current value avoids that assumption.

The whole numbers have a different rule, so they get a separate method. matchtype, tag, status and srcid give -1 when the column is missing, while sumarrive, sumuv and pause leave the field alone. When the column is present, int.TryParse writes its result, and it writes 0 for text it cannot parse. ReadOptionalInt keeps that exactly: the fallback applies only to a missing column, never to an empty value.

That last point is worth spelling out, because folding the two rules together is tempting. Suppose status is selected and null. The present lines store 0, since TryParse fails on the empty string and still writes its output. If the integer method also returned the fallback for empty text, the record would carry -1 instead, and whatever reads the record could treat that as a missing column. Under the new lines the same row still gives 0, and a query without status still gives -1.

I keep errors strict where they are strict on purpose. A decimal column that holds non-empty text which is not a number still throws from Convert.ToDouble, because that points to a wrong query rather than a missing measurement. The required figures near these lines, sumcost and the numbered sumrev columns, also stay as they are; a report without cost or revenue should not quietly pass as a zero.

One small difference exists for sumorev. Today its rounded text is parsed back with Convert.ToDouble, and through FloatFormat it is parsed with TryParse. For any ordinary revenue the two agree; they could differ only for text that does not parse back, such as a magnitude at the very edge of the double range, which I do not regard as a real input here. It is worth the single path.

The only visible consequence for users of the records is that a row with an empty average now arrives instead of raising an error, with qs, position or bid at its initial value. That value does not say whether the average was null or the column was not selected. The same ambiguity already exists for CTR, totalCPC and ROI, so consumers probably cope with it, but anything that averages or sorts on these three fields is worth a check. I also extend the description at the top of the class so that the rule is written down where a reader starts.

A test should pin down the three states for each kind of column. For a decimal: absent and empty both leave the field at its initial value, 2.347 gives 2.35, and non-numeric text still throws. For a whole number: absent gives -1 for matchtype, tag, status and srcid, empty gives 0, and a number comes through unchanged. The case that matters most is one row with avgqs, avgposition and avgbid all null, which should produce a record whose other fields are filled as usual.

@@ -1,7 +1,8 @@
 /*
  * Runs a caller-supplied SQL query on a connection for the given cid and turns each result row
  * into a GdtReportDataRes. Optional columns are read only when the result set contains them;
- * otherwise they get fixed defaults. Account, media, channel and group names are resolved through
+ * otherwise they get fixed defaults. An optional decimal column that is selected but empty leaves
+ * its field at the default too. Account, media, channel and group names are resolved through
  * dictionaries built per call and through the media and channel caches. GetKey and GetKWReportKey
  * build underscore-joined grouping keys from finished records at a chosen statistics level,
  * optionally with the row's start date. The Dic and KWDicMap fields are instance state that the
@@ -150,13 +151,7 @@
                         dd[j - 1] = Convert.ToDouble(Convert.ToDouble(rdr[sumRev].ToString()).ToString("F2"));
                     }
                     gdtRDR.rev = dd;
-                    if (columnDic.ContainsKey("sumorev"))
-                    {
-                        if (!string.IsNullOrEmpty(rdr["sumorev"].ToString()))
-                        {
-                            gdtRDR.orev = Convert.ToDouble(Convert.ToDouble(rdr["sumorev"].ToString()).ToString("F2"));
-                        }
-                    }
+                    gdtRDR.orev = ReadOptionalDouble(rdr, columnDic, "sumorev", gdtRDR.orev);
                     // The row's own cid overrides the argument. A non-numeric or null value makes
                     // TryParse write 0, so cid becomes 0 rather than the argument.
                     int.TryParse((rdr["cid"]).ToString(), out gdtRDR.cid);
@@ -208,38 +203,14 @@
                     int.TryParse(rdr["sumimpression"].ToString(), out gdtRDR.imp);
                     double.TryParse(Convert.ToDouble(rdr["sumcost"].ToString()).ToString("F2"), out gdtRDR.cost);
 
-                    // Both presence and non-emptiness are checked, so a null CTR leaves ctr at its
-                    // default instead of throwing. The same rule applies to totalCPC and ROI.
-                    if (columnDic.ContainsKey("CTR") && !string.IsNullOrEmpty(rdr["CTR"].ToString()))
-                    {
-                        double.TryParse(Convert.ToDouble(rdr["CTR"].ToString()).ToString("F2"), out gdtRDR.ctr);
-                    }
-
-
-                    if (columnDic.ContainsKey("totalCPC") && !string.IsNullOrEmpty(rdr["totalCPC"].ToString()))
-                    {
-                        double.TryParse(Convert.ToDouble(rdr["totalCPC"].ToString()).ToString("F2"), out gdtRDR.cpc);
-                    }
-
-
-                    if (columnDic.ContainsKey("ROI") && !string.IsNullOrEmpty(rdr["ROI"].ToString()))
-                    {
-                        double.TryParse(Convert.ToDouble(rdr["ROI"].ToString()).ToString("F2"), out gdtRDR.roi);
-                    }
-
-
-                    // TryParse accepts an empty value here and yields 0, so only presence needs
-                    // checking.
-                    if (columnDic.ContainsKey("sumarrive"))
-                    {
-                        int.TryParse((rdr["sumarrive"].ToString()), out gdtRDR.arrive);
-                    }
-
-
-                    if (columnDic.ContainsKey("sumuv"))
-                    {
-                        int.TryParse((rdr["sumuv"].ToString()), out gdtRDR.uv);
-                    }
+                    // A ratio that is absent or null leaves its field at the default.
+                    gdtRDR.ctr = ReadOptionalDouble(rdr, columnDic, "CTR", gdtRDR.ctr);
+                    gdtRDR.cpc = ReadOptionalDouble(rdr, columnDic, "totalCPC", gdtRDR.cpc);
+                    gdtRDR.roi = ReadOptionalDouble(rdr, columnDic, "ROI", gdtRDR.roi);
+
+                    // A count keeps its default only when absent; an empty value yields 0.
+                    gdtRDR.arrive = ReadOptionalInt(rdr, columnDic, "sumarrive", gdtRDR.arrive);
+                    gdtRDR.uv = ReadOptionalInt(rdr, columnDic, "sumuv", gdtRDR.uv);
 
 
 
@@ -359,14 +330,7 @@
 
                     // -1 marks the match type as unavailable, as with tag, status and revSrcId
                     // below.
-                    if (columnDic.ContainsKey("matchtype"))
-                    {
-                        int.TryParse(rdr["matchtype"].ToString(), out gdtRDR.matchType);
-                    }
-                    else
-                    {
-                        gdtRDR.matchType = -1;
-                    }
+                    gdtRDR.matchType = ReadOptionalInt(rdr, columnDic, "matchtype", -1);
 
                     if (columnDic.ContainsKey("seid"))
                     {
@@ -376,58 +340,21 @@
                     {
                         gdtRDR.seid = null;
                     }
-                    if (columnDic.ContainsKey("tag"))
-                    {
-                        int.TryParse(rdr["tag"].ToString(), out gdtRDR.tag);
-                    }
-                    else
-                    {
-                        gdtRDR.tag = -1;
-                    }
-
-                    // Unlike CTR, only the column's presence is checked here, so avgqs,
-                    // avgposition and avgbid must hold numeric values whenever they are selected.
-                    if (columnDic.ContainsKey("avgqs"))
-                    {
-                        double.TryParse(Convert.ToDouble(rdr["avgqs"].ToString()).ToString("F2"), out gdtRDR.qs);
-                    }
-
-                    if (columnDic.ContainsKey("avgposition"))
-                    {
-                        double.TryParse(Convert.ToDouble(rdr["avgposition"].ToString()).ToString("F2"), out gdtRDR.position);
-                    }
-
-                    if (columnDic.ContainsKey("avgbid"))
-                    {
-                        double.TryParse(Convert.ToDouble(rdr["avgbid"].ToString()).ToString("F2"), out gdtRDR.bid);
-                    }
+                    gdtRDR.tag = ReadOptionalInt(rdr, columnDic, "tag", -1);
+
+                    // An average over no values is null in MySQL, so these follow the same rule as
+                    // CTR and keep their defaults when empty.
+                    gdtRDR.qs = ReadOptionalDouble(rdr, columnDic, "avgqs", gdtRDR.qs);
+                    gdtRDR.position = ReadOptionalDouble(rdr, columnDic, "avgposition", gdtRDR.position);
+                    gdtRDR.bid = ReadOptionalDouble(rdr, columnDic, "avgbid", gdtRDR.bid);
                     
 
-                    // pause has no fallback branch and keeps its default when the column is
-                    // absent.
-                    if (columnDic.ContainsKey("pause"))
-                    {
-                        int.TryParse(rdr["pause"].ToString(), out gdtRDR.pause);
-                    }
-
-                    if (columnDic.ContainsKey("status"))
-                    {
-                        int.TryParse(rdr["status"].ToString(), out gdtRDR.status);
-                    }
-                    else
-                    {
-                        gdtRDR.status = -1;
-                    }
-
-                    if (columnDic.ContainsKey("srcid"))
-                    {
-                        // The srcid column feeds revSrcId, not a field of the same name.
-                        int.TryParse(rdr["srcid"].ToString(), out gdtRDR.revSrcId);
-                    }
-                    else
-                    {
-                        gdtRDR.revSrcId = -1;
-                    }
+                    // pause keeps its default when the column is absent, unlike status and
+                    // revSrcId, which become -1.
+                    gdtRDR.pause = ReadOptionalInt(rdr, columnDic, "pause", gdtRDR.pause);
+                    gdtRDR.status = ReadOptionalInt(rdr, columnDic, "status", -1);
+                    // The srcid column feeds revSrcId, not a field of the same name.
+                    gdtRDR.revSrcId = ReadOptionalInt(rdr, columnDic, "srcid", -1);
 
 
                     if (columnDic.ContainsKey("kwurl"))
@@ -517,6 +444,36 @@
             double f = -1;
             double.TryParse(Convert.ToDouble(p).ToString(n), out f);
             return f;
+        }
+
+        /// <summary>
+        /// Reads an optional decimal column of the current row, rounded to two places. Returns the
+        /// fallback when the column is not selected or is empty; other text that is not a number
+        /// still throws.
+        /// </summary>
+        private double ReadOptionalDouble(MySqlDataReader rdr, Dictionary<string, bool> columnDic, string column, double fallback)
+        {
+            string text = columnDic.ContainsKey(column) ? rdr[column].ToString() : null;
+            if (string.IsNullOrEmpty(text))
+            {
+                return fallback;
+            }
+            return FloatFormat(Convert.ToDouble(text), "F2");
+        }
+
+        /// <summary>
+        /// Reads an optional whole-number column of the current row. Returns the fallback only when
+        /// the column is not selected; a selected value that is empty or not a number yields 0.
+        /// </summary>
+        private int ReadOptionalInt(MySqlDataReader rdr, Dictionary<string, bool> columnDic, string column, int fallback)
+        {
+            if (!columnDic.ContainsKey(column))
+            {
+                return fallback;
+            }
+            int value;
+            int.TryParse(rdr[column].ToString(), out value);
+            return value;
         }
 
         /// <summary>
